When a drag ends, an elastic tidies itself only by merging neighbouring points that sit on the same spot. A corner left on the straight line between its two neighbours stays in the outline, although it bends nothing. What looks like a triangle then still counts as four points. Boards should be able to opt in, per elastic in the Inspector, to having such corners dropped when a drag finishes. Real corners, including the tip where the band doubles back on itself, must stay, and at least two points must remain. With the option off, which is the default, nothing changes.

DragFinish is where an elastic settles after the user lets go. It calls CleanPoints, redraws through SetupLines and starts the blink, and its summary names only one kind of tidying: merging coincident neighbours. A point that is distinct from both neighbours but lies exactly between them is therefore kept. On a peg board that is easy to produce, because pulling a point out of an edge and dropping it on a peg along that same edge leaves a corner that bends nothing.

Take four points at (0,0), (50,0), (100,0) and (0,100). On screen this is a right triangle, yet the outline holds four corners, and the one at (50,0) is a flat 180 degrees. Nothing coincides, so the present tidying leaves all four. The shape type and the angles are probably derived from the whole list, so they would most likely describe a quadrilateral as well, though that has to be checked against the detector.

Some boards may want that flat corner, for instance as a handle the user means to pull again, so I don't want to change the outcome for everyone. A serialized flag, mergeStraightCorners, defaulting to false, lets each prefab decide and leaves existing ones as they are. I prefer that to a parameter on DragFinish: the controller calls it with no arguments, and whether flat corners matter belongs to the board rather than to a single drag. The extra pass goes straight after CleanPoints, so coincident neighbours have already been handled, and before SetupLines, so the redraw and the blink see the final list.

The test for a flat corner needs two parts. Being on the line through the neighbours is not enough, because the tip of a folded band is on that line too, and removing it would shorten the shape. I take the vectors from the corner to both neighbours and first require a negative dot product, meaning they point away from each other. For (50,0) they are (-50,0) and (50,0), the dot product is -2500 and the cross product is 0, so the corner goes. For (100,0), whose neighbours are then (0,0) and (0,100), the dot product is 10000, so it stays. The result is the three-point triangle, where today there are four points.

The dot check also protects the division that follows. If both neighbours share a position, the dot product is a squared length and cannot be negative, so the method returns before dividing by a zero distance. Past that check I divide the cross product by the distance between the neighbours, which gives the corner's offset from the line in anchored units. A limit on that offset means the same thing for short and long edges, which a limit on the raw cross product would not. Half a unit absorbs float noise and should be well below any peg spacing. A corner at (50,10) between (0,0) and (100,0) gives 1000 / 100 = 10 and is kept.

Removal happens while walking the list, so the index advances only when a corner is kept; after a removal the following corner moves into the same slot and is examined next against its new neighbours. Neighbours wrap at both ends, so the first and last points are treated like any other. I reuse RemovePoint because CleanPoints already removes points that way, and the edge collider and line vertex have to go along with the point.

The loop runs only while more than two points exist. Three points in a row, (0,0), (100,0) and (50,0), lose only the last, since the other two are tips with positive dot products. The two that remain are the case for which the DragFinish summary promises the remind animation. The controller also checks for fewer than two points, and this pass can never bring a shape down to that.

A test should pin the four-point triangle with the flag off and on, the same triangle with the flat corner first in the list, the three in a row, and the (50,10) corner that must survive. Callers that hold the list from GetPointList will see fewer points after a drag once the flag is on, and the DragFinish summary should say so.

@@ -47,6 +47,16 @@
 
         [SerializeField] private GameObject remindPoint;
 
+        /// <summary>
+        /// When on, DragFinish also drops corners that lie on the straight line between their two
+        /// neighbours. Off by default, so such corners stay unless the prefab asks for it.
+        /// </summary>
+        [SerializeField] private bool mergeStraightCorners = false;
+        /// <summary>
+        /// How far, in anchored units, a corner may sit off that line and still count as straight.
+        /// </summary>
+        private const float StraightTolerance = 0.5f;
+
         public Color color { get; private set; }
 
         /// <summary>
@@ -320,7 +330,8 @@
         }
 
         /// <summary>
-        /// Merges coincident neighbours, redraws, blinks the points in order, and plays the remind
+        /// Merges coincident neighbours, drops straight corners if mergeStraightCorners is on (so
+        /// the point list can shrink), redraws, blinks the points in order, and plays the remind
         /// animation when two points remain.
         /// </summary>
         public void DragFinish()
@@ -331,6 +342,10 @@
             }
 
             CleanPoints();
+            if (mergeStraightCorners)
+            {
+                CleanStraightPoints();
+            }
             SetupLines();
             StartCoroutine(GeoPointBlinkCoroutine());
 
@@ -375,6 +390,45 @@
             {
                 RemovePoint(point);
             }
+        }
+
+        private void CleanStraightPoints()
+        {
+            int i = 0;
+            // Two points are still a shape, so the pass never goes below that.
+            while (elasticPointList.Count > 2 && i < elasticPointList.Count)
+            {
+                int count = elasticPointList.Count;
+                Vector2 prev = elasticPointList[(i + count - 1) % count].rectTransform.anchoredPosition;
+                Vector2 current = elasticPointList[i].rectTransform.anchoredPosition;
+                Vector2 next = elasticPointList[(i + 1) % count].rectTransform.anchoredPosition;
+
+                if (IsStraightCorner(prev, current, next))
+                {
+                    // The following corner moves into index i, so i stays as it is.
+                    RemovePoint(elasticPointList[i]);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        private bool IsStraightCorner(Vector2 prev, Vector2 current, Vector2 next)
+        {
+            Vector2 toPrev = prev - current;
+            Vector2 toNext = next - current;
+
+            // Both neighbours on the same side means a real corner or the tip of a folded band.
+            // This also rules out prev == next, so the distance below is never zero.
+            if (Vector2.Dot(toPrev, toNext) >= 0)
+            {
+                return false;
+            }
+
+            float cross = toPrev.x * toNext.y - toPrev.y * toNext.x;
+            return Mathf.Abs(cross) / Vector2.Distance(prev, next) < StraightTolerance;
         }
 
         private IEnumerator GeoPointBlinkCoroutine()
